When several column sorts are active in the location list, refreshing the page forgets which one was picked first. The sorts come back in a fixed sequence (status, fuel level, name, readout date), even though an order number is saved for each. Someone who sorts by name and then by fuel level gets fuel level ahead of name after a refresh.

A refresh should bring the active sorts back in the order they were chosen. This must still hold after one of several sorts has been switched off and another switched on. Sorts with no saved position should follow the others in today's sequence.

The first pass of OnRefresh builds the page from a fresh view model, so whatever sort headers the user had active must be put back by hand. The present code does that in four consecutive blocks, one per header type. Each looks its type up in SortTypeDictionary and, when a value is there, adds a SortableHeader, sets the matching icon and calls AddSortType.

The flaw is in the sequence. The blocks always run as LocationStatus, FuelLevel, LocationName, LastReadoutDate, and the comment above them says outright that this is the order the headers take in SortableHeaders after a refresh. Nothing in those lines reads an order number, although OperatorSettings has one for each header and the tap handlers clear it when a sort is removed. The choice is recorded and then ignored.

This matters because SortLocations probably applies the headers by their position in that collection, with the first as the main key. I have to check that in the view model, but the saved numbers would have little purpose otherwise. If it holds, a refresh changes which key dominates while both icons look exactly as before, so the user sees rows move with no explanation.

Take a user who sorts by name and then by fuel level, both ascending. The saved numbers are 0 for LocationName and 1 for FuelLevel. Under the present lines the FuelLevel block runs before the LocationName block, so the collection comes back as FuelLevel, LocationName. With the restore driven by the saved numbers, 0 sorts ahead of 1 and it comes back as LocationName, FuelLevel, which is what was picked.

I replace the four blocks with one loop over the header types arranged by saved number. The lookup in SortTypeDictionary stays as it is, including the tolerance for a missing dictionary or key, so a header without a sort type is still skipped. Ascending and descending icons are chosen by the same comparison, and AddSortType is still called with the same header and value. Only the sequence of the work changes.

One alternative is to keep the four blocks and reorder SortableHeaders afterwards. That leaves four near copies in place and needs the collection to be cleared and refilled, and I would have to know what clearing it triggers in the view model. Deciding the sequence before the first Add is simpler. The other option, relying on the enumeration order of SortTypeDictionary, is fragile, since a dictionary promises no order and that one is probably rewritten by AddSortType while I would be walking it.

A header can have a sort type and yet no order number, for instance in settings that were never fully filled in. I treat a missing number as int.MaxValue, which puts such headers last. LINQ's OrderBy is stable, so several of them keep the sequence of the array they start from, and I write that array in today's fixed sequence. A user with no saved numbers at all therefore gets exactly what the page does now. The same fallback covers OperatorSettings being null, a case the search restore just above already allows for.

Reading the numbers is not enough, because they can go stale. When a tap removes a header, the handler clears only that header's number. Those behind it move up in the collection but keep their old numbers. A header that is switched on later is numbered by its index, and that index may already belong to one of those that moved.

Concretely, start again with LocationName at 0 and FuelLevel at 1, then tap the name header until its sort goes away. FuelLevel now sits at index 0 but still has 1 saved. Switch on LocationStatus and it also gets 1. On the next refresh the two tie, the tie falls back to the fixed sequence, and LocationStatus lands ahead of FuelLevel even though it was picked second. With the remaining headers renumbered at removal, FuelLevel becomes 0, LocationStatus gets 1, and the refresh returns FuelLevel, LocationStatus.

So each of the four removal branches also rewrites the numbers of the headers that are left. I do it straight after the removed header's own number is cleared and before AddSortType, because that call probably also persists the settings and should find the numbers already consistent. I walk the collection with a counter instead of indexing into it, so I depend on nothing more than being able to enumerate it.

The restore loop writes numbers too. Each header it adds gets its new index, which repairs settings that already contain a tie or a missing value, and the next tap then starts from numbers that match the collection. I deliberately leave the numbers of headers that are not restored alone. If a refresh runs while SortTypeDictionary is still null, blanking all four would throw away the very order I want to keep. The sequence is materialised as a list before the loop starts, so these writes cannot disturb it.

The stored meaning does not change: a number is still the position of a header among the active sorts, and null still means none. What changes is that existing values are now read back and kept current. OnRefresh is called from the page's own events and keeps its signature, so nothing there needs to adapt. The file's opening comment should say that the saved order is respected, and the comment above the old blocks has to go because it would become false.

A test should pin the restored sequence for numbers that disagree with the fixed order, such as LocationName 0 and FuelLevel 1. It should also cover the case with no numbers, which must give LocationStatus, FuelLevel, LocationName, LastReadoutDate, and a mix where a numbered header precedes an unnumbered one. The remove and add sequence above deserves its own case, checking that no two active headers share a number.

The remaining risk is the setters on OperatorSettings. They now run for every active header when one is removed or restored, where a removal used to write a single value. I expect them to be plain properties, but it has to be checked that none of them saves on every assignment. With four headers at most the extra work is otherwise negligible, and the restore already runs in the block posted to the UI thread, so no new threading question arises.

@@ -2,8 +2,9 @@
  * Reloads the gas-station locations for the page and shows them both as Leaflet markers in a map
  * web view and as rows in a sortable list. OnRefresh runs a first pass on a pool thread using a
  * query limit of 100. That pass builds one JavaScript string that redraws every marker, replaces
- * and binds the LocationViewModel, restores saved sort headers and search text, and sets the two
- * status counters. If that first query returned 100 or more rows, a second pass is started with a
+ * and binds the LocationViewModel, restores saved sort headers in the order they were picked,
+ * restores the search text, and sets the two status counters. If that first query returned 100 or
+ * more rows, a second pass is started with a
  * much larger limit, and it rebuilds the map, list and counters from the full set. Afterwards the
  * method wires tap handlers on four header stacks, each cycling one sort key. EncodePopupText
  * escapes names and addresses so they fit inside the generated script.
@@ -347,43 +348,36 @@
                             BindingContext = ViewModel;
 
                             // A missing SortTypeDictionary or key yields null, and that header
-                            // stays unsorted. The four blocks add headers in the order
-                            // LocationStatus, FuelLevel, LocationName, LastReadoutDate, and that
-                            // is the order they take in SortableHeaders after a refresh.
-                            SortType? locationStatusSortType = SortTypeDictionary == null || !SortTypeDictionary.ContainsKey(Enums.SortableHeaderType.LocationStatus) ? (SortType?)null : SortTypeDictionary[Enums.SortableHeaderType.LocationStatus];
-                            if (locationStatusSortType.HasValue)
-                            {
-                                ViewModel.SortableHeaders.Add(new SortableHeader(Enums.SortableHeaderType.LocationStatus, locationStatusSortType.Value));
-
-                                deviceStatusSortIcon.Source = StyleManager.GetImageSource(locationStatusSortType == SortType.Descending ? "sortDesc.png" : "sortAsc.png");
-                                AddSortType(Enums.SortableHeaderType.LocationStatus, locationStatusSortType.Value);
-                            }
-
-                            SortType? fuelLevelSortType = SortTypeDictionary == null || !SortTypeDictionary.ContainsKey(Enums.SortableHeaderType.FuelLevel) ? (SortType?)null : SortTypeDictionary[Enums.SortableHeaderType.FuelLevel];
-                            if (fuelLevelSortType.HasValue)
-                            {
-                                ViewModel.SortableHeaders.Add(new SortableHeader(Enums.SortableHeaderType.FuelLevel, fuelLevelSortType.Value));
-
-                                fuelStatusSortIcon.Source = StyleManager.GetImageSource(fuelLevelSortType == SortType.Descending ? "sortDesc.png" : "sortAsc.png");
-                                AddSortType(Enums.SortableHeaderType.FuelLevel, fuelLevelSortType.Value);
-                            }
-
-                            SortType? locationNameType = SortTypeDictionary == null || !SortTypeDictionary.ContainsKey(Enums.SortableHeaderType.LocationName) ? (SortType?)null : SortTypeDictionary[Enums.SortableHeaderType.LocationName];
-                            if (locationNameType.HasValue)
-                            {
-                                ViewModel.SortableHeaders.Add(new SortableHeader(Enums.SortableHeaderType.LocationName, locationNameType.Value));
-
-                                locationSortIcon.Source = StyleManager.GetImageSource(locationNameType.Value == SortType.Descending ? "sortDesc.png" : "sortAsc.png");
-                                AddSortType(Enums.SortableHeaderType.LocationName, locationNameType.Value);
-                            }
-
-                            SortType? LastReadoutDateType = SortTypeDictionary == null || !SortTypeDictionary.ContainsKey(Enums.SortableHeaderType.LastReadoutDate) ? (SortType?)null : SortTypeDictionary[Enums.SortableHeaderType.LastReadoutDate];
-                            if (LastReadoutDateType.HasValue)
-                            {
-                                ViewModel.SortableHeaders.Add(new SortableHeader(Enums.SortableHeaderType.LastReadoutDate, LastReadoutDateType.Value));
-
-                                readoutDateSortIcon.Source = StyleManager.GetImageSource(LastReadoutDateType.Value == SortType.Descending ? "sortDesc.png" : "sortAsc.png");
-                                AddSortType(Enums.SortableHeaderType.LastReadoutDate, LastReadoutDateType.Value);
+                            // stays unsorted. The other headers are added by their saved order
+                            // numbers, so SortableHeaders keeps the order the user picked.
+                            foreach (Enums.SortableHeaderType headerType in GetHeadersBySavedOrder())
+                            {
+                                SortType? sortType = SortTypeDictionary == null || !SortTypeDictionary.ContainsKey(headerType) ? (SortType?)null : SortTypeDictionary[headerType];
+                                if (!sortType.HasValue)
+                                    continue;
+
+                                ViewModel.SortableHeaders.Add(new SortableHeader(headerType, sortType.Value));
+                                // The number is written back, so missing or repeated numbers are
+                                // replaced by the header's actual index.
+                                SetSavedOrderNumber(headerType, ViewModel.SortableHeaders.Count - 1);
+
+                                string iconName = sortType.Value == SortType.Descending ? "sortDesc.png" : "sortAsc.png";
+                                switch (headerType)
+                                {
+                                    case Enums.SortableHeaderType.LocationStatus:
+                                        deviceStatusSortIcon.Source = StyleManager.GetImageSource(iconName);
+                                        break;
+                                    case Enums.SortableHeaderType.FuelLevel:
+                                        fuelStatusSortIcon.Source = StyleManager.GetImageSource(iconName);
+                                        break;
+                                    case Enums.SortableHeaderType.LocationName:
+                                        locationSortIcon.Source = StyleManager.GetImageSource(iconName);
+                                        break;
+                                    case Enums.SortableHeaderType.LastReadoutDate:
+                                        readoutDateSortIcon.Source = StyleManager.GetImageSource(iconName);
+                                        break;
+                                }
+                                AddSortType(headerType, sortType.Value);
                             }
 
                             // The list is filled with the filtered locations, and a non-empty
@@ -524,6 +518,8 @@
                     ViewModel.SortableHeaders.Remove(fuelLevelType);
 
                     UserSession.OperatorSettings.FuelLevelSortTypeOrderNbr = null;
+                    // The headers behind the removed one have moved up by one index.
+                    RenumberSavedOrder();
 
                     fuelStatusSortIcon.Source = null;
                     AddSortType(Enums.SortableHeaderType.FuelLevel, null);
@@ -571,6 +567,7 @@
                     ViewModel.SortableHeaders.Remove(locationNameType);
 
                     UserSession.OperatorSettings.LocationNameSortTypeOrderNbr = null;
+                    RenumberSavedOrder();
 
                     locationSortIcon.Source = null;
                     AddSortType(Enums.SortableHeaderType.LocationName, null);
@@ -612,6 +609,7 @@
                     ViewModel.SortableHeaders.Remove(readoutDateType);
 
                     UserSession.OperatorSettings.LastReadoutDateSortTypeOrderNbr = null;
+                    RenumberSavedOrder();
 
                     readoutDateSortIcon.Source = null;
                     AddSortType(Enums.SortableHeaderType.LastReadoutDate, null);
@@ -653,6 +651,7 @@
                     ViewModel.SortableHeaders.Remove(locationStatusType);
 
                     UserSession.OperatorSettings.LocationStatusSortTypeOrderNbr = null;
+                    RenumberSavedOrder();
 
                     deviceStatusSortIcon.Source = null;
                     AddSortType(Enums.SortableHeaderType.LocationStatus, null);
@@ -682,6 +681,65 @@
             againRefresh = false;
 
             MobileLogger.Log(EventID.Forms.Location.LocationList.ExitFunction);
+        }
+
+        /// <summary>
+        /// Returns all sortable header types, arranged by their saved order numbers
+        /// </summary>
+        private List<Enums.SortableHeaderType> GetHeadersBySavedOrder()
+        {
+            var settings = UserSession.OperatorSettings;
+            var headers = new[]
+            {
+                new { HeaderType = Enums.SortableHeaderType.LocationStatus, OrderNbr = settings?.LocationStatusSortTypeOrderNbr },
+                new { HeaderType = Enums.SortableHeaderType.FuelLevel, OrderNbr = settings?.FuelLevelSortTypeOrderNbr },
+                new { HeaderType = Enums.SortableHeaderType.LocationName, OrderNbr = settings?.LocationNameSortTypeOrderNbr },
+                new { HeaderType = Enums.SortableHeaderType.LastReadoutDate, OrderNbr = settings?.LastReadoutDateSortTypeOrderNbr }
+            };
+
+            // Headers without a number come last. OrderBy is stable, so equal or missing numbers
+            // leave the headers in the order of the array above.
+            return headers.OrderBy(q => q.OrderNbr ?? int.MaxValue).Select(q => q.HeaderType).ToList();
+        }
+
+        /// <summary>
+        /// Saves the order number of one sortable header in the operator settings
+        /// </summary>
+        private void SetSavedOrderNumber(Enums.SortableHeaderType headerType, int orderNbr)
+        {
+            if (UserSession.OperatorSettings == null)
+                return;
+
+            switch (headerType)
+            {
+                case Enums.SortableHeaderType.LocationStatus:
+                    UserSession.OperatorSettings.LocationStatusSortTypeOrderNbr = orderNbr;
+                    break;
+                case Enums.SortableHeaderType.FuelLevel:
+                    UserSession.OperatorSettings.FuelLevelSortTypeOrderNbr = orderNbr;
+                    break;
+                case Enums.SortableHeaderType.LocationName:
+                    UserSession.OperatorSettings.LocationNameSortTypeOrderNbr = orderNbr;
+                    break;
+                case Enums.SortableHeaderType.LastReadoutDate:
+                    UserSession.OperatorSettings.LastReadoutDateSortTypeOrderNbr = orderNbr;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current index of every active sortable header as its order number
+        /// </summary>
+        private void RenumberSavedOrder()
+        {
+            // A tap numbers a new header by its index. Without renumbering after a removal, that
+            // index could repeat a number still held by another header.
+            int orderNbr = 0;
+            foreach (SortableHeader header in ViewModel.SortableHeaders)
+            {
+                SetSavedOrderNumber(header.HeaderType, orderNbr);
+                orderNbr++;
+            }
         }
 
         /// <summary>
